The crystal chopper is meant to give up on a character after a limited chase, but the limit does nothing while that character stays close. It drops the target and picks the same one again in the same call, so someone loitering nearby can keep it from its crystals indefinitely.

After a chase that runs out of time, it should go back to chopping and leave all characters alone for a short while, eight calls by default, set beside the other chopper settings. A target that was stunned should cause no such pause, and an attack already being wound up should be finished before giving up.

The chopper has a time limit on its lock, `CrystalChopperTriggerDuration`, set to 5. When `StepsSinceTriggeredByAnimo` reaches it, the lock block clears `Triggerer` and both counters. Nothing returns at that point, though. Control falls straight through to the search for a new triggering character, and that search knows nothing about the one just abandoned. If that character is still unstunned and within the chopper's reach of 2, it qualifies again at once, the count goes back to 0 and the chase resumes in the very same call.

So the limit only matters when the target happens to be out of reach on the exact call where time runs out, or is otherwise ineligible. For a character that hovers two cells away, the limit is just a counter that wraps. The chopper never gets to its crystals, which is presumably what a limit on the lock is there to prevent. What is missing is a memory that a chase has recently failed, and that memory has to outlive the lock itself.

`CrystalChopperState` is the natural home, since it already carries the lock between calls for each chopper. I add a plain int, `StepsUntilRetrigger`, which starts at 0 and so means "free to trigger" for fresh state. The length goes into `CrystalChopperCooldownDuration`, a static readonly beside the other chopper settings, with a default of 8. I pick 8 so that the pause is a little longer than the chase that earns it; a value of 0 gives a chopper that may lock on again immediately.

The alternative I weigh is remembering only the character that was given up on, so that anybody else could still trigger the chopper. That sounds fairer, but with a single remembered character two loiterers can hand the chopper back and forth: giving up on the second overwrites the memory of the first. Avoiding that needs a collection of characters with a count for each. A single counter that applies to everybody is smaller and guarantees the thing I actually want, which is uninterrupted time for chopping. The price is that a newcomer also gets a free pass for a few calls.

Take a character that keeps two cells away, with every call being a chase step. Calls one to five bring the count to 5. On call six the present lines clear the lock, find the same character and lock on again, so the chopper moves after it once more. Under the new lines call six clears the lock, sets the cooldown to 8 and returns the chopping action. Calls seven to thirteen count it down from 7 to 1 and keep chopping. Call fourteen brings it to 0, and only then can a character trigger it again.

There is a trap at the boundary with the attack countdown. Per the comments on the settings, the call that finds the target adjacent and faced sets the countdown to 2, and the counter rises on calls outside the countdown, so that arming call can be the one that reaches 5. Today the next call drops the lock along with the countdown, then locks on again and has to start the wind-up afresh. That merely costs time now, but with a cooldown it would throw the strike away altogether. I therefore let time run out only when `StepsBeforeAttack` is null. With the count at 5 and the countdown at 2, the old condition ends the lock, while the new one stays with the target and lets the countdown go on.

Being stunned still ends the lock immediately, countdown or not, as it does now. That is the case where the chase has most likely succeeded, so it sets no cooldown, even if the count has also reached its limit. The search already skips stunned characters, so the chopper has no reason to pester that one until it recovers, and it stays alert to others in the meantime.

I count the cooldown down at the top of `GetCrystalChopperAction`, before the empty-hand check, so that it passes on every call, including those spent fetching an axe. A lock can only start once the counter is at 0, so the two never run at the same time. The comment saying that only an empty hand keeps the chopper from triggering stops being true, and I reword it.

The cooldown path needs the same crystal-chopping call that already appears twice in this method, with its two variant ids. Rather than write a third copy, I pull it into a private `ChopAllCrystals` and use it in all three places, with the same tool, the same variants and the same `false` for the character fallback.

A test should keep an unstunned character within reach but never adjacent, and check that the lock is gone on the sixth call, that it stays gone for eight calls counting that one, and that it can return on the next. A second should arm the countdown on the call that reaches the limit and expect the strike to follow without a new wind-up. A third should stun the target and check that `StepsUntilRetrigger` stays at 0.

@@ -38,9 +38,14 @@
         
         /// <summary>
         /// Triggered calls before the lock is dropped; the counter rises only on calls outside the
-        /// attack countdown.
+        /// attack countdown, and a countdown under way is finished before the lock is dropped.
         /// </summary>
         public static readonly int CrystalChopperTriggerDuration = 5;
+        /// <summary>
+        /// Calls for which no character triggers the crystal chopper after a chase ran out of time,
+        /// counting the call that gives up. With 0 it may lock on again immediately.
+        /// </summary>
+        public static readonly int CrystalChopperCooldownDuration = 8;
         /// <summary>
         /// Traced: the call that finds the target adjacent and faced sets 2 and Waits, the next two
         /// Wait while counting 2 to 1 to 0, and the fourth returns Use, as long as the target stays
@@ -56,11 +61,16 @@
         public class CrystalChopperState
         {
             /// <summary>
-            /// Null until a target is locked; both counters are cleared again when the lock ends.
+            /// Null until a target is locked; this and StepsBeforeAttack are cleared again when the
+            /// lock ends.
             /// </summary>
             public int? StepsSinceTriggeredByAnimo;
             public int? StepsBeforeAttack;
             public Character Triggerer;
+            /// <summary>
+            /// Cooldown left after a failed chase; characters can trigger the chopper only at 0.
+            /// </summary>
+            public int StepsUntilRetrigger;
         }
 
         /// <summary>
@@ -217,37 +227,47 @@
             
             // Creates empty state on the first call for this character.
             var chopperState = CrystalChopperStates.GetOrCreateValue(character);
-            // Only an empty hand keeps the chopper from triggering; holding any item, axe or not,
-            // lets the lock logic below run.
+            // The cooldown passes on every call, whatever the chopper is busy with.
+            if (chopperState.StepsUntilRetrigger > 0)
+                chopperState.StepsUntilRetrigger--;
+
+            // An empty hand skips the lock logic below; holding any item, axe or not, lets it run.
             if (character.HeldItem == null)
             {
                 // not holding anything yet, so get the axe and chop crystals
-                return UseOnTargetWithTool(character, Axe, it => it is ObstacleItem &&
-                        (it.VariantId == 13 || it.VariantId == 14), false);
+                return ChopAllCrystals(character);
             }
 
             if (chopperState.Triggerer != null)
             {
+                // A stunned target ends the lock at once. Running out of time ends it only outside
+                // the attack countdown, so an attack being wound up is not thrown away.
+                var isTargetStunned = chopperState.Triggerer.IsStunned;
+                var isOutOfTime = chopperState.StepsBeforeAttack == null &&
+                        chopperState.StepsSinceTriggeredByAnimo >= CrystalChopperTriggerDuration;
+
                 // locked on to a target, stick with it
-                if (chopperState.StepsSinceTriggeredByAnimo >= CrystalChopperTriggerDuration || chopperState.Triggerer?.IsStunned == true)
-                {
-                    chopperState.Triggerer = null;
-                    chopperState.StepsSinceTriggeredByAnimo = null;
-                    chopperState.StepsBeforeAttack = null;
-                }
-                else
-                {
+                if (!isTargetStunned && !isOutOfTime)
                     return GetCrystalChopperTriggeredAction(character, chopperState);
-                }
-            }
+
+                chopperState.Triggerer = null;
+                chopperState.StepsSinceTriggeredByAnimo = null;
+                chopperState.StepsBeforeAttack = null;
+                // Without the cooldown the search below could pick the same character right away.
+                if (!isTargetStunned)
+                    chopperState.StepsUntilRetrigger = CrystalChopperCooldownDuration;
+            }
+
+            // Nobody triggers during the cooldown, however near.
+            if (chopperState.StepsUntilRetrigger > 0)
+                return ChopAllCrystals(character);
 
             // Triggers only on unstunned characters within 2 whose ForceHeuristicBehaviour is
             // false.
             var animo = grid.FindClosestAt<Character>(character.Position, it => it != null && !it.ForceHeuristicBehaviour && !it.IsStunned && IsInSight(character, it, CrystalChopperSightDistance));
             if (animo == null)
             {
-                return UseOnTargetWithTool(character, Axe, it => it is ObstacleItem &&
-                        (it.VariantId == 13 || it.VariantId == 14), false);
+                return ChopAllCrystals(character);
             }
             
             // A new lock restarts the duration count and drops any pending countdown.
@@ -257,6 +277,15 @@
             
             return GetCrystalChopperTriggeredAction(character, chopperState);
         }
+        /// <summary>
+        /// Crystals are the obstacles with variant 13 or 14; characters are never a fallback here.
+        /// </summary>
+        private static CharacterActions ChopAllCrystals(Character character)
+        {
+            return UseOnTargetWithTool(character, Axe, it => it is ObstacleItem &&
+                    (it.VariantId == 13 || it.VariantId == 14), false);
+        }
+
         public static CharacterActions GetCrystalChopperTriggeredAction(Character character, CrystalChopperState chopperState)
         {
             var grid = character.Grid;
